A shape preview is always drawn without content and at whatever size the style produces. Someone choosing a shape cannot see it around their own label, and a selector must cope with images of differing sizes. We want to preview any shape around given content, inside a box of given size: centred on transparency, scaled down in proportion when too large, never enlarged. A box without area should be rejected. The existing preview must keep its result. Previewing must never leave the style holding the previewed shape, even when drawing fails, and shape drawing should release its drawing surface.

RenderShape takes an IButtonShape, remembers the style's own Shape, assigns the candidate, calls GenerateImage with null for the content, puts the old shape back and returns the image. That is a neat trick, because the preview gets the real bevels and fill of the style. Its weakness is the null: the preview never says anything about the label the user actually has.

The outline depends on the content. The comment at the top of the class says that MakeBasicShape asks the shape for its dimensions and path from the content size and the border adjustments. A rounded rectangle around a short word and the same one around a long two-line caption can look quite different, so a content-free preview is a poor basis for choosing between shapes.

The second gap is size. The caller gets whatever GenerateImage returns. A selector that lays out tiles probably has to scale or crop that itself, and each consumer would have to settle the same questions about proportions, enlargement and centring. This class already centres content on a shape, so I think placing a preview in a box belongs here too.

I want a second RenderShape that takes the shape, a Bitmap of content and a Size for the box. Using the existing name is reasonable because it is the same operation with more said about it. The one-argument form stays as it is for its callers, since ShapedStyle implements a renderer interface that probably declares exactly that signature. It still leads to GenerateImage with null, false and Color.Transparent, so its image is the same as today.

Both forms share a private RenderFullSize that does the swap and passes the content through. I know that MetallicStyle, ShapeStyle and SweptStyle each hand their content on to MakeBasicShape together with their border adjustments. Real content given to GenerateImage therefore reaches the outline calculation with no change in those styles, and the user's width and height adjustments are still honoured.

I considered not swapping at all and holding the previewed shape in a separate field that MakeBasicShape would consult. I reject that for two reasons. A style may read Shape directly while it draws, and it would then see the wrong one. The class is also serializable, and a new field raises the question of what ends up in saved styles. A swap needs no state beyond a local variable.

The swap does have a hole today: if GenerateImage throws, the line that assigns oldShape is never reached and the style keeps the candidate shape. A user who merely looked at a shape would then have it in their style. Arbitrary content makes a failure during drawing somewhat more likely, so the restoration goes into a finally block. The exception itself still travels to the caller unchanged.

For the fitting, the scale is the smallest of 1, box width over image width, and box height over image height. Take a rendered preview of 150 by 40 and a box of 60 by 60. The ratios are 0.4 and 1.5, so the scale is 0.4, the drawn size is 60 by 16 and it sits at x 0, y 22. Today the only thing on offer is the 150 by 40 image itself, and without the label.

A small preview is the other case. At 50 by 30 in the same box both ratios exceed 1, so the cap holds the scale at 1 and the image lands at x 5, y 15 in its own size. I do not want enlargement, because blowing up an anti-aliased outline makes it look blurred, and the user would judge the shape by an artefact of the preview.

Extreme proportions need care. A 1000 by 4 image in a 60 by 60 box has a scale of 0.06, and the height of 0.24 rounds to 0, which would draw nothing at all. Each side is therefore kept at one pixel or more, which gives 60 by 1 at y 29. A box with a side below 1 is a mistake by the caller, and it is refused with ArgumentOutOfRangeException before anything is rendered or the shape is touched.

Centring is the same sum in both places, half the difference of the two sizes, so I move it into CentreOffset and let ContentPlacement use it. Its results do not move: a 130-wide shape with 101-wide content still gives 14, and null content still returns the origin before the helper is reached. The top comment also needs to describe both kinds of preview, since it currently says that previews run without content.

In the boxed form the full-size image is only an intermediate, so it is disposed once the fitted copy exists. That assumes GenerateImage returns a fresh image each time and neither the content bitmap nor a cached one. This is probably so, as the styles start from a new bitmap out of MakeBasicShape, but it is worth checking in each style, along with whether any of them alters the content it is given.

MakeBasicShape also opens a Graphics on its bitmap and never disposes it. Every preview passes through there, and the fitting step goes on to read a bitmap derived from that one, so I want the surface closed when the fill is done. The smoothing mode and the fill remain the same. I leave the brush alone, because it comes from fill.GetBrush and I do not know from this code whether the factory keeps it for reuse.

Tests should use a small concrete style whose GenerateImage can be told to throw. They should pin the returned size as exactly the box, the 60 by 16 and 50 by 30 placements, transparency outside the drawn area and the one-pixel minimum. They should also check that Shape is the original object after both success and failure, that a 0-wide box is refused, that null content is accepted by the boxed form, and that the one-argument form still hands null to GenerateImage.

@@ -2,8 +2,9 @@
  * Abstract base for styles whose background is an IButtonShape outline, which is a rounded
  * rectangle by default. MakeBasicShape asks the shape for its dimensions and path, based on the
  * content size and the border adjustments, then fills that path with a brush on a transparent
- * bitmap. RenderShape previews any shape by briefly swapping it in and running GenerateImage
- * without content, and the content is centred on the shape.
+ * bitmap. RenderShape previews any shape by briefly swapping it in and running GenerateImage,
+ * either without content and at full size, or around content from the caller and fitted into a
+ * box. The content is centred on the shape, and a fitted preview is centred in its box.
  */
 using System;
 using System.Drawing;
@@ -88,17 +89,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Previews a shape without content, at its full size.
+		/// </summary>
 		public Image RenderShape(IButtonShape shape)
 		{
-			// The style's own shape is put back once the image is made, so a preview leaves the
-			// style's Shape as it was.
+			return RenderFullSize(shape, null);
+		}
+		
+		/// <summary>
+		/// Previews a shape around the given content, in an image of exactly the box size. The
+		/// preview is scaled down if it is larger than the box. Null content previews the bare
+		/// shape.
+		/// </summary>
+		public Image RenderShape(IButtonShape shape, Bitmap content, Size box)
+		{
+			if (box.Width < 1 || box.Height < 1)
+				throw new ArgumentOutOfRangeException(nameof(box), "Both sides of the box must be at least 1 pixel.");
+			
+			using (Image preview = RenderFullSize(shape, content))
+			{
+				return FitIntoBox(preview, box);
+			}
+		}
+		
+		Image RenderFullSize(IButtonShape shape, Bitmap content)
+		{
+			// The style's own shape is put back even if drawing fails, so a preview always leaves
+			// the style's Shape as it was.
 			IButtonShape oldShape = this.Shape;
 			Shape = shape;
 			
-			Image img = GenerateImage(null, false, Color.Transparent);
-			
-			Shape = oldShape;
-			return img;
+			try
+			{
+				return GenerateImage(content, false, Color.Transparent);
+			}
+			finally
+			{
+				Shape = oldShape;
+			}
 		}
 		
 		public Bitmap MakeBasicShape(Bitmap content, int addedBorderX, int addedBorderY, BrushFactory fill)
@@ -120,14 +149,44 @@
 											Color.FromArgb(0, 0, 0, 0),
 											totalWidth,
 											totalHeight);
-			Graphics g = Graphics.FromImage(basicImage);
 			
 			Brush b = fill.GetBrush(new Size(totalWidth, totalHeight));
 			
-			g.SmoothingMode = SmoothingMode.HighQuality;
-			g.FillPath(b, sp.path);
+			using (Graphics g = Graphics.FromImage(basicImage))
+			{
+				g.SmoothingMode = SmoothingMode.HighQuality;
+				g.FillPath(b, sp.path);
+			}
 			
 			return basicImage;
+		}
+		
+		/// <summary>
+		/// Draws an image in the middle of a transparent bitmap of the box size. A larger image is
+		/// scaled down with its proportions kept, and a smaller one is never enlarged.
+		/// </summary>
+		static Bitmap FitIntoBox(Image image, Size box)
+		{
+			// The side that overflows the most sets the scale for both sides.
+			double scale = Math.Min((double)box.Width/image.Width, (double)box.Height/image.Height);
+			scale = Math.Min(1.0, scale);
+			
+			// A very long or very tall image must not shrink to nothing on its short side.
+			Size scaled = new Size(Math.Max(1, (int)Math.Round(image.Width*scale)),
+											Math.Max(1, (int)Math.Round(image.Height*scale)));
+			
+			Bitmap fitted = ColourUtils.ColourBitmap(
+											Color.FromArgb(0, 0, 0, 0),
+											box.Width,
+											box.Height);
+			using (Graphics g = Graphics.FromImage(fitted))
+			{
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				g.DrawImage(image, new Rectangle(CentreOffset(box, scaled), scaled));
+			}
+			
+			return fitted;
 		}
 		
 		public abstract Size GetAdditionalSize();
@@ -139,9 +198,17 @@
 		{
 			if (content == null)
 				return new Point(0, 0);
-			// Integer division rounds down: a 130-wide shape with 101-wide content places the
-			// content at x = 14.
-			return new Point((basicImage.Width - content.Width)/2, (basicImage.Height - content.Height)/2);
+			return CentreOffset(basicImage.Size, content.Size);
+		}
+		
+		/// <summary>
+		/// Where the inner area starts when it sits in the middle of the outer one.
+		/// </summary>
+		static Point CentreOffset(Size outer, Size inner)
+		{
+			// Integer division drops the half pixel: a 130-wide shape with 101-wide content places
+			// the content at x = 14.
+			return new Point((outer.Width - inner.Width)/2, (outer.Height - inner.Height)/2);
 		}
 	}
 }
